A location reading whose accuracy is negative or not a number is treated like any other. A single-location request takes a negative accuracy for the best possible one and stops waiting. If the first reading has a NaN accuracy, no later reading can replace it. The same readings also reach subscribers of the significant-change and GPS streams.

Readings like these should be ignored everywhere the tracker hands out locations, including the last known location. A single-location request should keep waiting for a real reading and return null if none turns up. Zero and positive accuracies must behave as they do today.

The selection in GetSingleLocation rests on one comparison: a reading is kept when there is no best one yet, or when its Accuracy is lower than the best so far. That is right as long as Accuracy is a real error radius, where smaller means better. Nothing at that point asks whether the number is a radius at all, and two kinds of value break the assumption in opposite ways.

A negative value is the first. On iOS a negative horizontal accuracy is the platform's way of saying that the coordinates are not valid, and the location service probably passes that number on, though that still has to be checked in its platform code. In the comparison, minus one beats every genuine reading. The worst fix a device can report is therefore ranked as the best.

NaN is the second. Any ordering comparison with NaN is false, so a NaN reading that arrives after a good one does no harm. If it arrives first it is kept, because there is no best reading yet, and from then on nothing is lower than it. Every later reading is thrown away, however good it is.

With the default requestedAccuracy of 10, take readings of -1 and then 8. Today -1 is stored as the best and is also below 10, so the wait stops there and the caller gets the location with accuracy -1. With the check in place, -1 never reaches the comparison, 8 becomes the best, and the wait stops at 8. For NaN, 35 and 8, the present lines hold on to NaN until the timeout and return it. The new ones keep 35, then 8, and stop.

The obvious small fix is a guard inside that subscriber, but it would cover only the single request. The streams have other consumers: the update sender takes the first significant-change location and starts monitoring a region around its coordinates, and two pages publish the foreground GPS locations. A region centred on coordinates the platform calls invalid is worse than a region set a little later. I want the rule applied where readings leave the tracker, so that GetSingleLocation inherits it from the streams it merges.

In the significant-change stream the position of the filter matters. The stream ends in Replay(1), which remembers one reading, separately for each subscription to SignificantChangesLocations. If I filtered after it, an unusable reading would push the last good one out of that slot. Placed before Replay, the filter leaves the good reading where it is. In GpsLocations I put the filter after Switch and ahead of SubscribeOn, so everything the tracker emits passes through it while the subscription itself still runs on the main thread scheduler.

The last known location needs the same check on its own path. GetLastKnownLocation returns whatever the service has cached, and GetSingleLocation falls back to that method when no best reading exists. Without a check there, an unusable cached reading would be filtered out of the streams and then come straight back through the fallback. So GetLastKnownLocation returns null for it, which callers already have to expect when nothing is cached.

The condition itself is Accuracy >= 0. It is false for negative numbers and for NaN, so one comparison covers both cases without a separate NaN test. Zero stays usable. Some platforms may report zero when they have no estimate, but the present code accepts it, and I have no ground in these lines for rejecting it. Positive infinity also passes, and that is harmless: any finite reading is lower and replaces it.

Callers will notice a few differences. A single request that used to end at once on a bad reading may now run for its whole timeout, and it returns null if neither the trackers nor the cache has anything usable. That is a slower answer, but an honest one, and the method already returns a nullable value. Stream subscribers receive nothing for a bad reading, so a first value can come later than before. I leave the timeout and the threshold comparison alone.

Dropping readings silently would make a device that only produces bad fixes hard to understand, because it would look as if tracking had never started. The check therefore writes a debug line under the existing TRACKER tag, with the source and the accuracy it refused. I keep that inside the shared helper, so the rule and its trace stay together and the three call sites only say where the reading came from.

Some comments have to follow. The file summary should say that unusable readings are dropped, the last known location included. The comment at the comparison should say why lower can safely mean better. The summaries of both methods should name the extra case in which they give null, and the fallback comment should speak of usable readings.

A test should pin the two sequences above, with a service that emits chosen accuracies. It should also check that a cached reading of -1 with no live updates gives null after the timeout, that an accuracy of 0 still ends the wait, and that GetLastKnownLocation gives null for a NaN reading. For the foreground GPS stream I would emit 20 and then -1 while one subscriber is attached, attach a second one, and expect it to receive 20. That last case fails if the filter ever moves behind Replay.

@@ -2,7 +2,8 @@
  * Exposes device location as observable streams that only run while location permission is
  * granted. The significant-change and GPS trackers are each started inside Observable.Create when
  * a subscriber attaches, emit the last known location first, and are stopped when that
- * subscription is disposed or permission changes. Foreground GPS locations switch on and off with
+ * subscription is disposed or permission changes. Readings without a usable accuracy, the last
+ * known location included, are dropped. Foreground GPS locations switch on and off with
  * the app's foreground state. GetSingleLocation merges both streams and keeps the most accurate
  * reading until a threshold or timeout, falling back to the last known location; the remaining
  * methods hand straight through to the location service.
@@ -103,6 +104,9 @@
                                         Logger.D("TRACKER", "Stopping SignificantChanges tracker");
                                     });
                                 })
+                            // Filtered before Replay, so an unusable reading never takes the single
+                            // replay slot from the last good one.
+                            .Where(location => HasUsableAccuracy(location, "SignificantChanges"))
                             .Replay(1)
                             .RefCount();
                     }
@@ -188,10 +192,15 @@
                         }
                     })
                     .Switch()
+                    // Applied after Switch, so the cached reading and every live one pass the same
+                    // check. ForegroundGpsLocations is built on this stream and is covered too.
+                    .Where(location => HasUsableAccuracy(location, "GPS"))
                     .SubscribeOn(RxApp.MainThreadScheduler);
 
         /// <summary>
-        /// Returns null without tracking when permission is missing after both checks.
+        /// Returns null without tracking when permission is missing after both checks, and null
+        /// after the wait when neither the trackers nor the cache gave a reading with a usable
+        /// accuracy. An unusable reading neither ends the wait nor counts as the best one.
         /// </summary>
         public async Task<Location?> GetSingleLocation(TimeSpan timeout, double requestedAccuracy = 10)
         {
@@ -219,7 +228,10 @@
                                 .Subscribe(
                                     (location) =>
                                     {
-                                        // A lower accuracy value counts as better. With
+                                        // A lower accuracy value counts as better. That is safe
+                                        // only because both streams drop negative and NaN
+                                        // accuracies: a negative one would win at once, and a NaN
+                                        // one that came first could never be beaten. With
                                         // requestedAccuracy 10, readings of 35, 20, 25 and 8 keep
                                         // 35, then 20, skip 25, and stop at 8 because 8 is below
                                         // 10.
@@ -246,8 +258,9 @@
                     })
                     .GetAwaiter();
 
-            // If no reading came before the timeout, the cached location is returned as is, with
-            // its own timestamp.
+            // If no usable reading came before the timeout, the cached location is returned as is,
+            // with its own timestamp. GetLastKnownLocation applies the same accuracy check, so an
+            // unusable cached reading gives null instead of coming back through this fallback.
             if (!bestLocation.HasValue)
             {
                 var location = await GetLastKnownLocation();
@@ -274,7 +287,8 @@
 
         /// <summary>
         /// Runs the same permission checks as GetSingleLocation, so the service is never queried
-        /// without permission; the result can still be null when nothing is cached.
+        /// without permission; the result can still be null when nothing is cached or when the
+        /// cached reading has no usable accuracy.
         /// </summary>
         public async Task<Location?> GetLastKnownLocation()
         {
@@ -285,7 +299,31 @@
                 return null;
             }
 
-            return await _localLocationTracker.GetLastKnownLocation();
+            var location = await _localLocationTracker.GetLastKnownLocation();
+            if (location.HasValue && !HasUsableAccuracy(location.Value, "last known"))
+            {
+                return null;
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Accuracy is an error radius, so only zero and positive values mean anything. A reading
+        /// with any other value is refused and logged together with the source it came from.
+        /// </summary>
+        private static bool HasUsableAccuracy(Location location, string source)
+        {
+            // The comparison is false for NaN as well as for negative values, so both are refused
+            // without a separate NaN test.
+            if (location.Accuracy >= 0)
+            {
+                return true;
+            }
+
+            Logger.D("TRACKER", $"Ignoring {source} location with accuracy {location.Accuracy}");
+
+            return false;
         }   
 
         /// <summary>
